The spare part order status check always asks the server about every order item that is still pending locally. There is no way to ask about only a few of them, so refreshing a single order costs a full check. Let a caller create the check for a chosen set of item ids, so that only those are asked about. Chosen ids that are not pending are skipped, an empty choice asks about nothing, and a null choice means all pending items. Checks created with just the two existing numbers must keep covering everything pending.

The list of ids this process works on comes from a single place, `GetDataToSend`, which returns whatever `GetNotCompletedSparePartOrderItems` gives back. Nothing is applied to that result, and the constructor takes only a start batch size and a maximum number of negotiation attempts. Someone who cares about one order therefore has no means of saying so: the check is for everything pending or it is not run at all.

The two numbers do not help. Going by its name, a start batch size governs how the work is cut up, not which items belong to it, so a small value probably just means more calls for the same ids. The choice has to be a separate piece of information, and it has to act before the ids leave `GetDataToSend`. Filtering in `CallWebService` would be too late, because the batches have already been formed by then and some could shrink to nothing while still costing a service call.

I want the choice fixed at construction. A settable property would be shorter, but it could change between fetching the ids and recording the results, and it would be the only changeable setting on a class whose fields are readonly. So I add a constructor with a third parameter, `itemIds`, and let the two-argument one delegate to it with null. `MainController` creates the check with two arguments, and that call still compiles and still reaches the base class with the same batch size, attempts and `ServiceLifeStyle.NoCache`.

Null and empty need different meanings. Null stands for no restriction, which is what the two-argument constructor relies on. An empty sequence is a real choice of nothing, and silently widening it to everything would surprise a caller whose selection happened to come out empty. In that case `GetDataToSend` returns an empty list, the same sort of result a device with no pending items would probably produce today, so the base class should already cope with it. Both meanings go into the parameter's documentation, since the type alone cannot express them.

The chosen ids are matched against the pending ones and are not sent as given. Returning them directly would save a local query, but it would let the check ask about items that are already completed or unknown on this device, and the outcome would then be recorded for them. Keeping `GetNotCompletedSparePartOrderItems` as the source preserves the purpose of the process, and the choice can only narrow it. Filtering with `Where` also keeps the order of the pending list.

Suppose the pending ids are "A1", "A2" and "A3". Today `GetDataToSend` returns all three, whoever asks. With the new lines, the two-argument constructor leaves `_itemIdsToCheck` null and the same three come back. With a choice of "A3" and "B7", only "A3" is returned, because "B7" is not pending. With a choice of "a3" the result is empty, since a plain `HashSet<string>` compares ids exactly. I prefer that to guessing that ids ignore case.

Copying the ids into a set does two more useful things. A caller that reuses or clears its own collection after creating the check does not alter what gets asked, and an id chosen twice counts once. `HashSet<string>` lives in `System.Collections.Generic` and `Where` comes from `System.Linq`. Both namespaces already serve this code, with its `IEnumerable<string>` parameter and `ToList` calls, so no import is needed.

One step stays wider than the choice. `MarkSparePartsOrdersAsComplete` takes no arguments, so a restricted check cannot pass its ids along, and the step is probably a sweep over whole orders based on local item states. That seems harmless, because an order whose items are all finished ought to be closed whoever triggers the sweep, so I leave the call alone. It could mislead a reader who expects a restricted check to touch only its own items, so the comment above the call should say it. The opening description, which says `GetDataToSend` supplies the pending ids, needs the same care.

A test should stub the proxy with a few pending ids and pin down four cases: no choice returns them all, a partly matching choice returns only the overlap in pending order, an empty choice returns nothing, and an explicit null behaves like the two-argument constructor. A fifth could change the caller's collection after construction and confirm that the result does not move. `GetDataToSend` is protected, so the test needs a small derived class or has to observe the ids that reach the service.

@@ -1,7 +1,8 @@
 /*
  * Asks the server for the status of spare part order items that are not yet completed locally,
- * then records the outcome. GetDataToSend supplies the pending item ids. CallWebService sends one
- * batch of them compressed and keeps the returned statuses in _orderStatusList.
+ * then records the outcome. GetDataToSend supplies the pending item ids, or only the chosen ones
+ * among them when the check was created for particular items. CallWebService sends one batch of
+ * them compressed and keeps the returned statuses in _orderStatusList.
  * MarkSentItemsAsProcessed reads that list to mark items completed or in error. The list is
  * cleared on every CallWebService call, so MarkSentItemsAsProcessed sees only the statuses of the
  * most recent batch and has to run after it.
@@ -26,12 +27,39 @@
         /// </summary>
         private readonly List<SparePartOrderItemStatus> _orderStatusList;
         private readonly IProxy<ISparePartsOrderProcess> _proxy;
+        /// <summary>
+        /// Ids of the items this check is restricted to, or null when it covers every pending item.
+        /// </summary>
+        private readonly HashSet<string> _itemIdsToCheck;
 
+        /// <summary>
+        /// Creates a check that covers every spare part order item not yet completed locally.
+        /// </summary>
         public SparePartOrderStatusCheck(int startBatchSize, int maxNegotiationAttempts)
+            :this(startBatchSize, maxNegotiationAttempts, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a check that covers only the chosen spare part order items.
+        /// </summary>
+        /// <param name="startBatchSize">Batch size to start with.</param>
+        /// <param name="maxNegotiationAttempts">Maximum number of negotiation attempts.</param>
+        /// <param name="itemIds">
+        /// Ids of the items to ask the server about. Ids that are not pending locally are skipped.
+        /// Null means every pending item, an empty sequence means no item at all.
+        /// </param>
+        public SparePartOrderStatusCheck(int startBatchSize, int maxNegotiationAttempts, IEnumerable<string> itemIds)
             :base(startBatchSize, maxNegotiationAttempts, ServiceLifeStyle.NoCache)
         {
             _orderStatusList = new List<SparePartOrderItemStatus>();
             _proxy = DSMUtilities.Proxy.Current.Factory.CreateProxy<ISparePartsOrderProcess>();
+
+            // Copied, so that later changes to the caller's collection do not affect this check.
+            if (itemIds != null)
+            {
+                _itemIdsToCheck = new HashSet<string>(itemIds);
+            }
         }
 
         public override ProcessTypes ProcessType => ProcessTypes.SparePartOrderStatusCheck;
@@ -56,7 +84,15 @@
 
         protected override IList<string> GetDataToSend()
         {
-            return _proxy.Call(c => c.GetNotCompletedSparePartOrderItems());
+            IList<string> pendingItems = _proxy.Call(c => c.GetNotCompletedSparePartOrderItems());
+            if (_itemIdsToCheck == null)
+            {
+                return pendingItems;
+            }
+
+            // The choice only narrows the pending items; it never adds an id that is not pending.
+            return pendingItems.Where(id => _itemIdsToCheck.Contains(id))
+                               .ToList();
         }
 
         protected override void MarkSentItemsAsProcessed()
@@ -71,7 +107,8 @@
             _proxy.Call(x => x.MarkSparePartOrderItemsAsCompleted(completedPartOrders));
 
             // Called with no arguments after the item updates, on a newly created proxy rather
-            // than _proxy.
+            // than _proxy. As it takes no item ids, a check created for chosen items does not
+            // narrow this step.
             DSMUtilities.Proxy.Current.Factory.CreateProxy<ISparePartsOrderProcess>().Call(
                 r => r.MarkSparePartsOrdersAsComplete());
 
